On a studio research card, the next-level effect is plain text, so a player has to read it against the current-level effect number by number to see what an upgrade improves. Because the values are cut to whole numbers, some of them do not move at all from one level to the next, and nothing on the card points that out. In the next-level text, show the numbers that differ from the current level in a distinct colour, adjustable in the Inspector. Numbers that stay the same, and every number on a still-locked project, should look as they do today.

A card fills its effect text by putting scaled numbers between pieces of wording. For the current level each number is the max parameter times projectlevel divided by the project's max level, cast to int. For the next level it is the same formula with projectlevel + 1. Both results go into the array as bare digits, so the next-level text carries no hint of how it relates to the current one.

The cast makes this worse than a matter of looks. Take a max parameter of 10 and a max level of 5. At level 2 the current value is 4 and the next is 6, a visible step. With a max parameter of 3 and the same max level, level 2 gives 1.2 and level 3 gives 1.8, and both appear as 1. A player who is about to pay for that upgrade has to compare two blocks of text to discover that this number does not move. The card already has everything it needs to point that out.

I want the comparison made on the whole numbers the player reads, not on the raw fractions. If I compared 1.2 with 1.8, I would colour a 1 that sits next to another 1, which is more confusing than no colour at all. So the current and next values both have to go through the identical calculation, cast included. That is the reason to move the formula into one small method that takes the parameter text and a level. The expression stays in the same order, a float times an int divided by a float, so the current-level text comes out as it does now.

For the marking itself I use the colour tag that Unity's Text component understands. With the default green, the first example changes from 6 to <color=#33CC33>6</color> in the string, which the player sees as a green 6. The second example still produces a bare 1. Only the digits are wrapped, so any sign or percent character in the surrounding wording keeps the label's own colour.

I consider printing the difference in brackets after the number instead. That would add characters between the digits and the wording that follows them, and wording such as a percent sign would then trail the bracket. It would also need a decision for every language about how the phrase reads. Colour leaves the sentence and its length as they are. Another route is to show decimals so that every step is visible, but that alters the figures themselves, and I do not know whether the game applies the fraction or the whole number. Colour makes no claim on that point.

A locked project needs its own rule. At projectlevel 0 the formula gives 0 for the current level, so a plain comparison would colour every nonzero number in the preview. The colour is supposed to mean that a number differs from the current effect, and a locked project has no current effect to differ from. I therefore return the bare number at level 0, and those cards read as they do today.

I test for a difference and not for an increase. Most parameters are probably positive and grow with the level, but a negative max parameter, for a cost or a delay, would run downwards and still be a real change worth showing. An inequality covers both directions without assuming anything about the data.

The tag only works if the label interprets rich text. That is the default for a Text component, but it can be switched off on an individual object, and the player would then see the raw tag. Setting supportRichText on the next-level label in Awake removes that dependency. The side effect is that any tag-like wording in the translated strings would also be interpreted there if the flag had been off. That seems unlikely, though the effect strings still have to be checked for angle brackets.

The colour belongs in a public field with a default value, since the right shade depends on the card's background. The panel finds its cards as existing scene objects named Project plus an index, so a value set in the Inspector applies per card, and cards saved before the field exists pick up the default. Only the red, green and blue parts go into the tag, so changing the alpha in the Inspector has no effect. The panel keeps making the same calls, with the same signatures and in the same order.

A test should pin the next-level string for a parameter of 10 with a max level of 5 at level 2, where the 6 is wrapped, and for a parameter of 3 at the same level, where the 1 is bare. A third case at level 0 should give a bare 2 for the parameter of 10. The current-level text for that parameter at level 2 should still contain a plain 4.

@@ -73,6 +73,11 @@
     private List<float> paramnumber;
 
     /// <summary>
+    /// 下一级内容中发生变化的数值的颜色（透明度不生效）
+    /// </summary>
+    public Color changecolor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
     /// The StudioPanel is taken from four parents up, so the card has to stay nested as
     /// ScrollView/Viewport/Content/ProjectN under the panel or studiopanel is null.
     /// </summary>
@@ -89,6 +94,8 @@
         studycontent = transform.Find("ContentView/Viewport/Content").GetComponent<Text>();
 
         nextcontent = transform.Find("NextView/Viewport/Content").GetComponent<Text>();
+        // The changed numbers are marked with a <color> tag, which needs rich text on this label.
+        nextcontent.supportRichText = true;
 
         mark = transform.Find("Mark").GetComponent<Image>();
 
@@ -196,9 +203,7 @@
             string[] arraystring = new string[wordlist.Length + mathlist.Length];
             for (int i = 0; i < mathlist.Length; i++)
             {
-                // The value scales linearly with the level: max param × level / max level,
-                // truncated to an int. For example, 10 × 2 / 5 = 4.
-                int temp = (int)(float.Parse(mathlist[i]) * projectlevel / float.Parse(Multilingual.GetLanguage("Project_MaxLevel" + projectnumber)));
+                int temp = getparam(mathlist[i], projectlevel);
                 arraystring[i * 2 + 1] = temp.ToString();
             }
 
@@ -217,6 +222,39 @@
 
     }
 
+    /// <summary>
+    /// 计算某个参数在指定等级时显示的数值
+    /// </summary>
+    /// <param name="maxparam">满级时的参数</param>
+    /// <param name="level">等级</param>
+    private int getparam(string maxparam, int level)
+    {
+        // The value scales linearly with the level: max param × level / max level,
+        // truncated to an int. For example, 10 × 2 / 5 = 4.
+        return (int)(float.Parse(maxparam) * level / float.Parse(Multilingual.GetLanguage("Project_MaxLevel" + projectnumber)));
+    }
+
+    /// <summary>
+    /// 返回下一级的数值文字，和当前等级显示的数值不同时加上颜色
+    /// </summary>
+    /// <param name="maxparam">满级时的参数</param>
+    private string getnextparam(string maxparam)
+    {
+        int next = getparam(maxparam, projectlevel + 1);
+
+        // A locked project has no current effect to compare with. Otherwise the truncated values
+        // are compared, so a number is only marked when the player can see it change.
+        if (projectlevel == 0 || next == getparam(maxparam, projectlevel))
+        {
+            return next.ToString();
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(changecolor) + ">" + next.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// 设置下一级内容显示
+    /// </summary>
     public void setnextcontent()
     {
         //如果小于最大等级
@@ -228,9 +266,8 @@
             for (int i = 0; i < mathlist.Length; i++)
             {
                 // This is the same interleaving as setnowcontent, but it uses level + 1 to preview
-                // the effect after one more upgrade.
-                int temp = (int)(float.Parse(mathlist[i]) * (projectlevel + 1) / float.Parse(Multilingual.GetLanguage("Project_MaxLevel" + projectnumber)));
-                arraystring[i * 2 + 1] = temp.ToString();
+                // the effect after one more upgrade, and colours the numbers that change.
+                arraystring[i * 2 + 1] = getnextparam(mathlist[i]);
             }
 
             for (int i = 0; i < wordlist.Length; i++)
